Bot reaction speed cannot be tuned per bot. Init always resets the reaction range to 0.3–1 seconds, so a spawner or difficulty setting cannot make one bot react faster or slower than another. I want a per-bot way to speed up or slow down how long an idle bot waits before choosing again.

Whenever an action is dropped, DestroyAction draws `reaction` from `UnityEngine.Random.Range(reactionTimeMin, reactionTimeMax)`. While the bot is idle, each memory tick counts that value down by `updateDelay`, and the bot does not choose a new action until the value is no longer above zero. The range comes from Init, which sets it to 0.3 and 1 right under the comment "Say, fast or slow AI". Whatever was configured on the fields beforehand is therefore overwritten. The comment clearly expects reaction speed to be adjustable, but nothing can adjust it for one bot.

One fix would be to let Init keep preset min/max values. That changes how existing bots behave if their prefabs already hold serialized values, and it couples the tuning to the exact range. I prefer a single public multiplier, `reactionScale`, with a default of 1f, applied where the draw happens. Init's range stays as it is, an unset scale gives exactly today's delays, and a difficulty setting only has to change one number. Keeping the multiplication inside DestroyAction also covers every path that ends an action, because both a finished action and a replaced one go through it.

Edge cases: a negative scale would give a negative reaction, which behaves like zero anyway. I clamp it with `Mathf.Max(0f, reactionScale)` so the stored value is never misleading. A scale of 0 means the early return in FixedUpdate never fires for the idle bot. The field initializer also gives bots on existing prefabs the neutral value. I also update the DestroyAction comment so it mentions the scale. A test should pin down that a scale of 1 reproduces the plain range and that scaled draws stay within min*scale and max*scale.

Example with a draw of 0.8. With scale 1, `reaction` is 0.8. The idle bot skips the memory ticks at 0.65, 0.5, 0.35, 0.2 and 0.05, and it goes on at the sixth tick (-0.1). With scale 0.5, `reaction` is 0.4. The bot skips the ticks at 0.25 and 0.1 and goes on at the third (-0.05).

@@ -32,6 +32,13 @@
         public float reactionTimeMax;
 
         /// <summary>
+        /// Multiplier applied to every reaction time drawn from the min/max range, so a single bot
+        /// can be made faster (below 1) or slower (above 1) without changing the range Init sets.
+        /// Negative values count as 0, which means an idle bot never waits before choosing.
+        /// </summary>
+        public float reactionScale = 1f;
+
+        /// <summary>
         /// Seconds an idle bot still waits before choosing again, counted down in steps of
         /// updateDelay.
         /// </summary>
@@ -183,9 +190,10 @@
             Stop();
             Destroy(action.gameObject);
             action = null;
-            // The reaction time is drawn anew from the min/max range, so the bot waits it out once
-            // idle before choosing again.
-            reaction = UnityEngine.Random.Range(reactionTimeMin, reactionTimeMax);
+            // The reaction time is drawn anew from the min/max range and scaled by reactionScale,
+            // so the bot waits it out once idle before choosing again.
+            var scale = Mathf.Max(0f, reactionScale);
+            reaction = UnityEngine.Random.Range(reactionTimeMin, reactionTimeMax) * scale;
         }
 
         protected virtual List<AI.Actions.AIBaseAction> GetActions()
